The header carries a complete second skin (balance sprite, key sprite, exit and minimise sprites in normal and pressed states) and even works out game 2 positions for the balance and key in Awake, but nothing ever shows that look. The code that builds the game 1 look is also duplicated between the lobby switch and the TC1 case, while GameS2W only half-reskins the bar. I want a public SwitchToGame2 call that shows the second look. Switching back to the lobby, TC1 or GameS2W must then fully restore the game 1 look, with no game 2 leftovers.

Today the header only ever shows one look. Awake records game1BalVector and game1KeyVector from the scene layout. It also builds game2BalVector and game2KeyVector from a fixed x (426 and 577.3) and the current y of the balance and key objects. The class also declares game2BalSprite, game2KeySprite and the four game2 exit and minimise sprites. None of the methods that reskin the bar reads any of these: SwitchToLobby and the TC1 case of SwitchGame use only the game1 fields. The second skin is fully described but unreachable, so any screen that wants the game 2 header has to reach into the fields itself or do without.

The second weakness is duplication. SwitchToLobby and the TC1 branch run the same thirty-odd lines: activate the amusement text, set the key sprite and interactable state, enable the welcome image, set the balance sprite and position, move the key, set the text colours and username alignment, build the exit and minimise SpriteStates, and set the chip shadow colour. The only difference is the key, enabled sprite and clickable in the lobby, disabled sprite and not clickable in TC1. The existing comments already say so. Adding a third look by copying the block a third time would make three places to keep in step, so I want one routine that applies a complete look, driven by which skin and which key state.

I'll write a private ApplySkin(bool useGame2, Sprite keySprite, bool keyEnabled). The flag picks between the game1 and game2 sets for the balance sprite, balance position, key position, exit normal and pressed sprites, and minimise normal and pressed sprites. The key sprite is passed in rather than chosen by the flag. The game 1 skin has two key sprites (game1EnableKeySprite and game1DisableKeySprite) but game 2 has only game2KeySprite, so a flag alone cannot say which sprite to use. Passing the sprite and the interactable state together keeps the lobby's enabled key and the games' disabled key explicit at the call sites.

Other parts of the look don't depend on the skin: the white username and balance text, black chip text, MiddleLeft alignment, the white amusement text, the enabled welcome image and the shadow colour with alpha 168. The header has no game 2 variants for any of these, so I keep them shared rather than invent new colours. ApplySkin runs these steps in the same order as the old blocks. If balChipTxt has no Shadow component, the failure still happens at the end, after the same visible changes as before.

SwitchToLobby becomes a call to ApplySkin(false, game1EnableKeySprite, true), and the TC1 case becomes ApplySkin(false, game1DisableKeySprite, false). For both, the resulting header state is exactly what the two copied blocks produced, field for field. The new public SwitchToGame2 calls ApplySkin(true, game2KeySprite, false). The key is disabled as in TC1, because the second look is a game screen and the key button opens the password dialog.

GameS2W needs a decision. Today it changes only sprites, the key state, the welcome image, the amusement text's active state and the username alignment, and relies on whatever the previous switch left for positions, colours and button sprite states. That was harmless while every other switch produced the game 1 look. With SwitchToGame2 in place, calling SwitchGame(GameS2W) after it would leave the balance and key at the game 2 positions and the exit and minimise buttons with game 2 pressed sprites, under game 1 normal sprites. That is a mixed, broken header. I could have GameS2W also reset positions and sprite states and leave colours alone. But that keeps a near-copy of the full routine, and it is only correct as long as colours never differ between skins. I prefer to make GameS2W share the TC1 case label so both apply the complete game 1 look with the disabled key.

That does change one thing a caller could notice. If GameS2W is the very first switch, before the lobby or TC1 has ever been applied, it now also forces the text colours, positions, sprite states and shadow colour, instead of keeping whatever the scene authored. In every flow where the lobby has been shown first, which is probably normal since the lobby code calls SwitchToLobby, the result is identical to today. I'll update the comments to say both game types get the full game 1 look.

Positions still go through Vector2 fields, so restoring a position sets z to 0. That is unchanged, and the existing field comment still holds. For an example, take a scene where the balance sits at (10, 5, 3) and the key at (500, 8, 0). Awake stores game1BalVector (10, 5), game2BalVector (426, 5), game1KeyVector (500, 8) and game2KeyVector (577.3, 8). Today no call ever moves them anywhere but (10, 5, 0) and (500, 8, 0). With the new code, SwitchToGame2 puts the balance at (426, 5, 0) and the key at (577.3, 8, 0), shows game2BalSprite and game2KeySprite, and makes the key non-interactable. A following SwitchToLobby moves them back to (10, 5, 0) and (500, 8, 0) and re-enables the key with game1EnableKeySprite.

A second example shows the GameS2W fix. Call SwitchToGame2, then SwitchGame with GameS2W. Under the present lines, the GameS2W branch would set the exit image to game1ExitNormalSprite but leave exitBtn.spriteState pointing at game2ExitPressedSprite, and the balance would stay at x 426. Under the new lines, the spriteState's highlighted and pressed sprites are both game1ExitPressedSprite and the balance is back at x 10.

Null sprites need a check. The scene setup assigns only some sprites: game1BalSprite, game2BalSprite and the two game1 pressed sprites, while the others stay null. Assigning a null sprite to an Image or a SpriteState is legal in Unity, so SwitchToGame2 with unassigned game 2 button sprites just shows no sprite rather than throwing. The same reference requirements as before still apply: balance, keyBtn, exitBtn, minBtn, the texts and the shadow must exist. I won't add null guards. That would be a different concern and would hide missing scene wiring that fails loudly today.

Some comments become false and need mending. The class summary says only SwitchToLobby and the TC1 branch move the balance and key back, and says nothing of the game 2 positions being used. The Awake comment about the game 2 positions should say where they are applied. The SwitchGame case comments describe TC1 as a copy of the lobby and GameS2W as a partial switch. The SwitchToLobby summary refers to the copied steps. The remark that highlight and pressed share the pressed sprite moves into ApplySkin, where it now covers both skins. I'll also note at the game 2 sprite fields that the single game2KeySprite serves both key states.

A test should pin down three things. First, after SwitchToLobby and after SwitchGame(TC1), every touched property (sprites, positions, colours, interactable, sprite states, shadow colour) equals what the old code produced. Second, SwitchToGame2 uses the game 2 sprites and the positions built in Awake, with the key disabled. Third, any of SwitchToLobby, SwitchGame(TC1) or SwitchGame(GameS2W) after SwitchToGame2 leaves no game 2 sprite or position behind. It is also worth checking that z is 0 after each switch, and that a game type other than TC1 or GameS2W still leaves the header untouched, since the switch has no default branch.

@@ -1,8 +1,9 @@
 /*
  * Drives the top header bar: it sends close-game and logout requests through Aptitude.SFSConnect,
- * forwards tab clicks to UIManager, and reskins the bar for the lobby or a game type. Awake
- * records the starting positions of the balance and key elements, and SwitchToLobby and the TC1
- * branch of SwitchGame move them back there. Username and balance text are set from outside
+ * forwards tab clicks to UIManager, and reskins the bar for the lobby, a game type or the game 2
+ * look. Awake records the starting positions of the balance and key elements along with their
+ * game 2 positions; SwitchToLobby and SwitchGame move them back to the starting positions and
+ * SwitchToGame2 moves them to the game 2 ones. Username and balance text are set from outside
  * through the internal update methods.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     public Button keyBtn, exitBtn, minBtn;
     public Sprite game2BalSprite;
     public Sprite game1BalSprite;
+    // Game 2 has a single key sprite, used whatever the key's interactable state.
     public Sprite game1EnableKeySprite, game1DisableKeySprite,game2KeySprite;
     public Image welcomeImg;
 
@@ -48,7 +50,8 @@
         // Runs before any reskin, so these are the positions as laid out in the scene;
         // game1BalTrans, balance, game1KeyTrans and keyBtn must all be assigned or Awake fails.
         game1BalVector = game1BalTrans.localPosition;
-        // Game 2 positions use a fixed x and keep the current y of the balance and key objects.
+        // Game 2 positions use a fixed x and keep the current y of the balance and key objects;
+        // SwitchToGame2 applies them.
         game2BalVector = new Vector2(426f, balance.transform.localPosition.y);
 
         game1KeyVector = game1KeyTrans.localPosition;
@@ -129,63 +132,12 @@
     {
         switch(gameType)
         {
-            // Matches SwitchToLobby except that the key button shows the disabled sprite and
-            // cannot be clicked.
+            // Both game types get the complete game 1 look, the same as SwitchToLobby except that
+            // the key button shows the disabled sprite and cannot be clicked. Nothing left over
+            // from the game 2 look survives the switch.
             case UIManager.GameType.TC1:
-                {
-                    amuseTxt.gameObject.SetActive(true);
-                    keyBtn.GetComponent<Image>().sprite = game1DisableKeySprite;
-                    keyBtn.GetComponent<Button>().interactable = false;
-
-                    welcomeImg.enabled = true;
-                    balance.GetComponent<Image>().sprite = game1BalSprite;
-                    balance.transform.localPosition = game1BalVector;
-
-                    keyBtn.transform.localPosition = game1KeyVector;
-
-                    usernameTxt.color = new Color32(255, 255, 255, 255);
-                    balTxt.color = new Color32(255, 255, 255, 255); //balance txt
-                    balChipTxt.color = new Color32(0, 0, 0, 255); //bal chip txt
-                    usernameTxt.alignment = TextAnchor.MiddleLeft;
-
-                    // Highlight and pressed both use the pressed sprite, so hovering already looks
-                    // like a press.
-                    SpriteState spriteState = new SpriteState();
-                    spriteState.highlightedSprite = game1ExitPressedSprite;
-                    spriteState.pressedSprite = game1ExitPressedSprite;
-                    exitBtn.GetComponent<Image>().sprite = game1ExitNormalSprite;
-                    exitBtn.spriteState = spriteState;
-
-                    SpriteState spriteState2 = new SpriteState();
-                    spriteState2.highlightedSprite = game1MinPressedSprite;
-                    spriteState2.pressedSprite = game1MinPressedSprite;
-                    minBtn.GetComponent<Image>().sprite = game1MinNormalSprite;
-                    minBtn.spriteState = spriteState2;
-
-                  
-                    amuseTxt.color = new Color32(255, 255, 255, 255); // amu
-
-                    // Shadow alpha 168 of 255 gives roughly two-thirds opacity; balChipTxt needs a
-                    // Shadow component.
-                    balChipTxt.gameObject.GetComponent<Shadow>().effectColor = new Color32(255, 255, 255, 168);
-                }
-                break;
-            // Changes only sprites, key state, welcome image and username alignment; positions,
-            // colors and button sprite states keep whatever the previous switch set.
             case UIManager.GameType.GameS2W:
-                {
-                    amuseTxt.gameObject.SetActive(true);
-                    keyBtn.GetComponent<Image>().sprite = game1DisableKeySprite;
-                    keyBtn.GetComponent<Button>().interactable = false;
-
-                    welcomeImg.enabled = true;
-                    balance.GetComponent<Image>().sprite = game1BalSprite;
-                    usernameTxt.alignment = TextAnchor.MiddleLeft;
-                 
-
-                    exitBtn.GetComponent<Image>().sprite = game1ExitNormalSprite;
-                    minBtn.GetComponent<Image>().sprite = game1MinNormalSprite;
-                }
+                ApplySkin(false, game1DisableKeySprite, false);
                 break;
 
 
@@ -195,44 +147,67 @@
     }
 
     /// <summary>
-    /// Restores the lobby look with the same steps as the TC1 case of SwitchGame, but the key
+    /// Restores the complete game 1 look, as SwitchGame does for its game types, but the key
     /// button is enabled and shows its enabled sprite.
     /// </summary>
     public void SwitchToLobby()
     {
-    
+        ApplySkin(false, game1EnableKeySprite, true);
+    }
+
+    /// <summary>
+    /// Shows the game 2 look: the game 2 balance, key, exit and minimise sprites, the balance and
+    /// key moved to the game 2 positions recorded in Awake, and the key button not clickable.
+    /// </summary>
+    public void SwitchToGame2()
+    {
+        ApplySkin(true, game2KeySprite, false);
+    }
+
+    /// <summary>
+    /// Applies one complete header look. useGame2 picks the game 2 balance and button sprites and
+    /// positions, otherwise the game 1 set is used; text colors, alignment, the chip shadow, the
+    /// welcome image and the amusement text are the same for both looks.
+    /// </summary>
+    private void ApplySkin(bool useGame2, Sprite keySprite, bool keyEnabled)
+    {
         amuseTxt.gameObject.SetActive(true);
-        keyBtn.GetComponent<Image>().sprite = game1EnableKeySprite;
-        keyBtn.GetComponent<Button>().interactable = true;
+        keyBtn.GetComponent<Image>().sprite = keySprite;
+        keyBtn.GetComponent<Button>().interactable = keyEnabled;
 
         welcomeImg.enabled = true;
-        balance.GetComponent<Image>().sprite = game1BalSprite;
-        balance.transform.localPosition = game1BalVector;
-
-        keyBtn.transform.localPosition = game1KeyVector;
+        balance.GetComponent<Image>().sprite = useGame2 ? game2BalSprite : game1BalSprite;
+        balance.transform.localPosition = useGame2 ? game2BalVector : game1BalVector;
+
+        keyBtn.transform.localPosition = useGame2 ? game2KeyVector : game1KeyVector;
 
         usernameTxt.color = new Color32(255, 255, 255, 255);
         balTxt.color = new Color32(255, 255, 255, 255); //balance txt
         balChipTxt.color = new Color32(0, 0, 0, 255); //bal chip txt
         usernameTxt.alignment = TextAnchor.MiddleLeft;
 
+        Sprite exitPressed = useGame2 ? game2ExitPressedSprite : game1ExitPressedSprite;
+        Sprite minPressed = useGame2 ? game2MinPressedSprite : game1MinPressedSprite;
+
+        // Highlight and pressed both use the pressed sprite, so hovering already looks like a
+        // press.
         SpriteState spriteState = new SpriteState();
-        spriteState.highlightedSprite = game1ExitPressedSprite;
-        spriteState.pressedSprite = game1ExitPressedSprite;
-        exitBtn.GetComponent<Image>().sprite = game1ExitNormalSprite;
+        spriteState.highlightedSprite = exitPressed;
+        spriteState.pressedSprite = exitPressed;
+        exitBtn.GetComponent<Image>().sprite = useGame2 ? game2ExitNormalSprite : game1ExitNormalSprite;
         exitBtn.spriteState = spriteState;
 
         SpriteState spriteState2 = new SpriteState();
-        spriteState2.highlightedSprite = game1MinPressedSprite;
-        spriteState2.pressedSprite = game1MinPressedSprite;
-        minBtn.GetComponent<Image>().sprite = game1MinNormalSprite;
+        spriteState2.highlightedSprite = minPressed;
+        spriteState2.pressedSprite = minPressed;
+        minBtn.GetComponent<Image>().sprite = useGame2 ? game2MinNormalSprite : game1MinNormalSprite;
         minBtn.spriteState = spriteState2;
 
-        
         amuseTxt.color = new Color32(255, 255, 255, 255); // amu
 
+        // Shadow alpha 168 of 255 gives roughly two-thirds opacity; balChipTxt needs a Shadow
+        // component.
         balChipTxt.gameObject.GetComponent<Shadow>().effectColor = new Color32(255, 255, 255, 168);
-
     }
 
     internal void UpdateUsername(string uName)
